When the device status tests fail, their output says too little. A CRT blob decoding to the wrong type is reported only as a null, and the mini-plus test stops at the first wrong state. Failures should name the returned type and show all five decoded states.

The CRT round-trip test passes the result of FromByteArray through an as-cast and then asserts that it is not null. That catches a wrong type but discards the most useful fact first. If the method returned a DeviceNetworkReaderStatus, back would be null and the failure would mention only the null. A result that really is null fails in exactly the same way, so the two faults look alike.

Assert.IsType suits this better, because it returns the value already cast and reports both the expected and the actual type when they differ. In the same example the failure names DeviceCRT571Status and DeviceNetworkReaderStatus. A null result still fails, so the separate NotNull check has nothing left to catch. IsType wants the exact type where the cast also accepts a derived one. That is right for this test, since the blob is made from a plain DeviceCRT571Status.

The mini-plus test has a similar gap. It makes five assertions in a row, and the first mismatch hides the rest. Suppose the bytes 0x04 and 0x0C decode with the two outputs swapped. Today the test stops at Output2 with On expected and Off found, and says nothing about Output1. A swap and a single lost bit therefore read the same, although the order of the bits is the very thing this test is about. With one condition over all five states and a message that lists them, the swap shows up as Output2 Off and Output1 On next to the expected values.

I prefer Assert.True with a message to comparing two arrays of states, because an array failure gives positions and values without the property names. The condition compares enum values and leaves the text to the message, so the outcome does not depend on how a state prints. The expected states stay On, Off, On, Off, On for Output2, Output1, Input1, Input2 and Tamper, and both tests pass and fail on the same decoded values as before. The comment that speaks of five assertions has to be reworded to match.

@@ -20,11 +20,10 @@
             var status = new DeviceCRT571Status { CardPosition = DeviceCRT571Status.CardPositions.Reader, ErrorCode = 3 };
             status.CommunicationStatus = SelriVex.DeviceStatus.DeviceStatus.CommunicationStatuses.Connected;
 
-            // FromByteArray returns the base type. The as-cast yields null if another status type
-            // came back, and the NotNull check catches that.
-            var back = SelriVex.DeviceStatus.DeviceStatus.FromByteArray(status.ToByteArray()) as DeviceCRT571Status;
+            // FromByteArray returns the base type. IsType fails on null or on another status type,
+            // and its message names the type that came back.
+            var back = Assert.IsType<DeviceCRT571Status>(SelriVex.DeviceStatus.DeviceStatus.FromByteArray(status.ToByteArray()));
 
-            Assert.NotNull(back);
             Assert.Equal(DeviceCRT571Status.CardPositions.Reader, back.CardPosition);
             Assert.Equal(SelriVex.DeviceStatus.DeviceStatus.CommunicationStatuses.Connected, back.CommunicationStatus);
             Assert.Equal(3, back.ErrorCode);
@@ -44,14 +43,17 @@
         public void MiniPlusStatusBytesSetInputsInReverseOrder()
         {
             var reader = new DeviceNetworkReaderStatus();
-            // Only the decoded states are checked; the five assertions fix which state each of
-            // these two bytes must produce.
+            // Only the decoded states are checked. All five are tested together so that a failure
+            // shows every state, which tells swapped bits from a single wrong one.
             reader.FromAPSminiPlusStatusBytes(0x04, 0x0C);
-            Assert.Equal(SelriVex.DeviceStatus.DeviceStatus.LogicalIOStatuses.On, reader.Output2);
-            Assert.Equal(SelriVex.DeviceStatus.DeviceStatus.LogicalIOStatuses.Off, reader.Output1);
-            Assert.Equal(SelriVex.DeviceStatus.DeviceStatus.LogicalIOStatuses.On, reader.Input1);
-            Assert.Equal(SelriVex.DeviceStatus.DeviceStatus.LogicalIOStatuses.Off, reader.Input2);
-            Assert.Equal(SelriVex.DeviceStatus.DeviceStatus.LogicalIOStatuses.On, reader.Tamper);
+            var on = SelriVex.DeviceStatus.DeviceStatus.LogicalIOStatuses.On;
+            var off = SelriVex.DeviceStatus.DeviceStatus.LogicalIOStatuses.Off;
+            Assert.True(
+                reader.Output2 == on && reader.Output1 == off && reader.Input1 == on && reader.Input2 == off && reader.Tamper == on,
+                string.Format(
+                    "Expected Output2 On, Output1 Off, Input1 On, Input2 Off, Tamper On; " +
+                    "decoded Output2 {0}, Output1 {1}, Input1 {2}, Input2 {3}, Tamper {4}.",
+                    reader.Output2, reader.Output1, reader.Input1, reader.Input2, reader.Tamper));
         }
 
         [Fact]
